When the secure server settings exception is raised without any values, its text still reports a company code of 0 and a padding character of 0, exactly as if those had been configured. Whoever reads it cannot tell missing data from real zeros, and neither can code that catches the exception.

The text should say plainly that the settings were not supplied, and catching code should be able to ask the same question. When values are present, the padding entry should keep its number first, followed by its hexadecimal code and, for printable ASCII, the character. Existing construction and properties must keep working.

The problem starts in ToString. It writes the company code and the padding character with no check at all, and the comment there admits that an exception built without values shows 0 for both entries. The fields are plain bytes that stay 0 unless the second constructor sets them, so once the object exists nothing records which way it was built. The text therefore claims something the exception does not know.

This is not a rare path. ErrorCodesToExceptionsGenerator throws this exception with no arguments, so the text for an error translated from a code carries two invented zeros. Somebody diagnosing a failed settings update would reasonably conclude that company code 0 and padding 0 had been sent, and would go looking for the wrong fault. That is worse than having no values, because it looks like evidence.

There is a second awkwardness in the same text. The padding setting is a character, but it is stored as a raw byte and printed through Byte.ToString, so a space comes out as 32 with nothing to explain it. The reader has to look up the code to learn what was configured. Since I am making this text trustworthy about whether values exist, it makes sense for it also to be readable when they do.

The central decision is how to remember that values were supplied. Treating 0 as missing inside ToString would be the smallest change, but it is wrong: both constructor parameters are bytes, 0 is a legal argument, and an exception built with two zeros would then deny values it really received. The information has to come from the constructor and cannot be guessed from the bytes afterwards.

Nullable bytes would carry that information too. I could make the fields nullable and have the getters fall back to 0, but the second constructor always sets both values together, so two independent nullable fields would describe half-filled states that cannot arise. Making the public properties nullable would be more honest still, yet it would break any caller that assigns them to a byte. A single boolean field, set beside the two assignments, matches how the class is actually filled.

I expose that boolean as a read-only property, HasSettings. The getters keep returning 0 for an exception without values, so code that reads them today gets the same answer, and code that cares can check first. ToString uses the same property, which keeps the text and the programmatic answer from drifting apart. ConfigurationDataException probably has no member of that name, but that is worth a quick check when compiling.

Take the exception thrown with no arguments. At present its two custom entries are "AACompanyCode = 0" and "CYMENEX Padding Character = 0". With the new lines HasSettings is false, ToString adds the single entry "Secure server settings = not supplied" and returns. An exception built with 0 and 0 takes the other path and gives "AACompanyCode = 0" and "CYMENEX Padding Character = 0 (0x00)", so the two cases finally differ.

Now take company code 5 and padding byte 32. Today the entries read "AACompanyCode = 5" and "CYMENEX Padding Character = 32". Afterwards the first is identical and the second becomes "CYMENEX Padding Character = 32 (0x20, space)". I keep the decimal number directly after the equals sign so that a person searching for the familiar beginning of that entry still finds it, and the order of the two entries does not move.

The description of the byte needs care at its edges. A space in quotes is easy to overlook, so it is spelled out as a word. Values above 0x20 and below 0x7F are printable ASCII and appear in single quotes, so 42 gives "42 (0x2A, '*')". Control codes, 127 and everything above it get the number and hexadecimal code only. Casting those to char would put control characters into the text or pick a symbol by assuming an encoding that this class knows nothing about.

I put that logic in a small private static method rather than inline in ToString. It depends on nothing but the byte, and ToString stays a plain sequence of entries. The company code does not go through it: that value is printed as a number and nothing here suggests that it stands for a character. The X2 format always produces two digits, so the width of the hexadecimal part is constant.

Compatibility looks manageable. Neither constructor signature changes, so the throw without arguments still compiles, and the type test in FaultGenerator depends only on the class, which keeps its name. What does change is the text from ToString, in both the empty and the filled case. If anything parses that text rather than showing it to people, it would notice; I think that is unlikely, but it should be checked. The comments also need attention, since the remark about always carrying two entries and the one describing both fields stop being accurate.

Tests should pin the distinction first: no arguments gives HasSettings false, both byte properties 0 and the not supplied entry, while 0 and 0 gives HasSettings true and two ordinary entries. An exception built with only an inner exception should behave like the empty one. For the padding text I would cover 31, 32, 33, 126, 127 and 255, because those sit on either side of each boundary. Matching on the entry strings rather than the whole output is sensible, as the rest of the text comes from ExceptionData.

@@ -13,6 +13,10 @@
     /// The exception that is thrown when configuration data for secure server is not updated.
     /// </summary>
     //
+    /// <remarks>
+    /// The settings are optional; <see cref="HasSettings"/> tells whether they were supplied.
+    /// </remarks>
+    //
     /// <seealso cref="Exception"/>
     public class ConfigurationDataSecureServerSettingsNotUpdatedException : ConfigurationDataException
     {
@@ -20,6 +24,7 @@
         //
         /// <summary>
         /// Creates a new instance of the <see cref="ConfigurationDataSecureServerSettingsNotUpdatedException"/> class.
+        /// The settings are not known, so <see cref="HasSettings"/> is false.
         /// </summary>
         //
         public ConfigurationDataSecureServerSettingsNotUpdatedException(Exception? innerException = null) : 
@@ -30,8 +35,9 @@
         /// Creates a new instance of the <see cref="ConfigurationDataSecureServerSettingsNotUpdatedException"/> class.
         /// </summary>
         //
-        /// <param name="aaCompanyCode"></param>
-        /// <param name="innerException"></param>
+        /// <param name="aaCompanyCode">The company code that was not updated.</param>
+        /// <param name="cymenexPaddingCharacter">The padding character that was not updated.</param>
+        /// <param name="innerException">The exception that caused this one, if any.</param>
         //
         public ConfigurationDataSecureServerSettingsNotUpdatedException(byte aaCompanyCode, byte cymenexPaddingCharacter, Exception? innerException = null) :
             base(innerException)
@@ -41,6 +47,8 @@
             this._AACompanyCode = aaCompanyCode;
             // The padding character is kept as a raw byte, not a char.
             this._CYMENEXPaddingCharacter = cymenexPaddingCharacter;
+            // Zero is a legal value for both bytes, so their presence is recorded separately.
+            this._HasSettings = true;
         }
         #endregion
 
@@ -70,6 +78,18 @@
             // Returns 0 when the parameterless constructor was used.
             get { return this._CYMENEXPaddingCharacter; }
         }
+
+        //
+        /// <summary>
+        /// Gets a value indicating whether the company code and the padding character were supplied.
+        /// </summary>
+        //
+        /// <returns>True if both values were supplied; false if they only read as 0.</returns>
+        //
+        public bool HasSettings
+        {
+            get { return this._HasSettings; }
+        }
         #endregion
 
         #region Public Methods
@@ -84,25 +104,55 @@
         {
             ExceptionData exceptionText = new(this);
 
-            // Written with no check, so an exception built without values shows 0 for both
-            // entries.
+            // Two zeros would read as real settings, so missing values are reported as missing.
+            if (!this.HasSettings)
+            {
+                exceptionText.AddCustomData("Secure server settings = not supplied");
+                return exceptionText.ToString();
+            }
+
             exceptionText.AddCustomData("AACompanyCode = " + this.AACompanyCode.ToString());
-            // Byte.ToString gives the number, not a character: a padding byte of 32 appears as
-            // "32".
-            exceptionText.AddCustomData("CYMENEX Padding Character = " + this.CYMENEXPaddingCharacter.ToString());
+            // The number comes first, followed by a readable form of the byte.
+            exceptionText.AddCustomData("CYMENEX Padding Character = " + DescribePaddingCharacter(this.CYMENEXPaddingCharacter));
 
-            // The text always carries two entries: the company code first, then the padding byte.
+            // Supplied settings give two entries: the company code first, then the padding byte.
             return exceptionText.ToString();
+        }
+        #endregion
+
+        #region Private Methods
+        //
+        /// <summary>
+        /// Describes a padding byte by number, hexadecimal code and, for printable ASCII, character.
+        /// </summary>
+        //
+        /// <param name="value">The padding byte.</param>
+        /// <returns>The description, for example "32 (0x20, space)".</returns>
+        //
+        private static string DescribePaddingCharacter(byte value)
+        {
+            string text = value.ToString() + " (0x" + value.ToString("X2");
+
+            // A quoted blank is easily overlooked, so the space is spelled out.
+            if (value == 0x20)
+                return text + ", space)";
+
+            if (value > 0x20 && value < 0x7F)
+                return text + ", '" + (char)value + "')";
+
+            // Control codes and bytes above ASCII are shown by their code only.
+            return text + ")";
         }
         #endregion
 
         #region Fields
         /// <summary>
-        /// Both fields are bytes limited to 0 to 255 and stay 0 unless the second constructor sets
-        /// them.
+        /// The two byte fields are limited to 0 to 255 and stay 0 unless the second constructor
+        /// sets them; the flag tells whether it did.
         /// </summary>
         private byte _AACompanyCode;
         private byte _CYMENEXPaddingCharacter;
+        private bool _HasSettings;
         #endregion
     }
 }
